When two win conditions share a class name in different namespaces, MelneRen modes keep only the first and the other can never be chosen. Both should be available, with the first keeping its current identifier and a warning giving the identifier the second received.

Populate uses type.Name as the dictionary key, so two unrelated classes with the same short name compete for one slot. The first one met takes it. The second reaches the TryGetValue branch, produces the "kept the first" warning and is dropped by the continue. The scan covers types from many assemblies, so their authors probably cannot coordinate class names, and a perfectly valid win condition is lost to a naming accident.

The type already carries a more precise name, FullName, which the warning prints. I want to use it as the key only when the short name belongs to a different type. Keying everything by full name would be more uniform, but it would change the existing identifier of every class in a namespace, and other code or saved selections probably rely on the short ones. Replacing the first entry with the later one would only move the loss to the other class.

Take Alpha.LastStand followed by Beta.LastStand, starting from an empty dictionary. Today the result is one entry, LastStand, pointing at the Alpha type, plus a warning naming Beta.LastStand as the duplicate. With the fallback, LastStand still points at the Alpha type, Beta.LastStand becomes a second key for the Beta type, and the warning says it was registered under its full name. If the same dictionary is populated again, the Alpha type matches its short key and the Beta type matches its full key, so neither is added twice and neither warns. Today that second pass repeats the duplicate warning.

The full name can be taken as well, either by a type of the same full name in another assembly or because a class without a namespace has identical short and full names. In those cases the first entry still wins and the existing warning still applies. Tests should pin down the two-namespace case, the silent second pass, and two distinct types with equal full names. The comments describing the keys have to mention the fallback too. Which of two colliding types gets the short name still depends on scan order, as it does now.

@@ -2,7 +2,8 @@
  * Replaces the game's win-condition search for MelneRen modes with a reflection scan of every
  * loaded assembly. The Harmony prefix hands the game's entry dictionary to Populate. Populate
  * takes each assembly's types from Types and keeps subclasses of WinCondition that carry
- * WinConditionIDAttribute, keyed by short type name. Load and reflection errors become warnings
+ * WinConditionIDAttribute, keyed by short type name, or by full name when a different type
+ * already holds the short one. Load and reflection errors become warnings
  * instead of stopping the scan.
  */
 using Landfall.TABS.WinConditions;
@@ -52,16 +53,24 @@
                     if (warn != null) warn("MelneRen skipped win condition without WinConditionIDAttribute: " + type.FullName);
                     continue;
                 }
+                // The first type met keeps the short name, including any entry already present. A
+                // same-named class from another namespace falls back to its full name, and is only
+                // dropped when that is taken too. Meeting the same type again gives no warning.
+                string key = type.Name;
                 WinConditionEntry existing;
-                // Keys are short names, so same-named classes in different namespaces collide and
-                // the first one met wins, including any entry already present. Meeting the same
-                // type again gives no warning.
-                if (entries.TryGetValue(type.Name, out existing))
+                bool taken = entries.TryGetValue(key, out existing);
+                if (taken && existing.WinConditionType != type)
                 {
-                    if (existing.WinConditionType != type && warn != null) warn("MelneRen kept the first win-condition identifier " + type.Name + "; duplicate: " + type.FullName);
+                    key = type.FullName;
+                    taken = entries.TryGetValue(key, out existing);
+                    if (!taken && warn != null) warn("MelneRen registered a win condition under its full name because " + type.Name + " is already used: " + key);
+                }
+                if (taken)
+                {
+                    if (existing.WinConditionType != type && warn != null) warn("MelneRen kept the first win-condition identifier " + key + "; duplicate: " + type.FullName);
                     continue;
                 }
-                entries.Add(type.Name, new WinConditionEntry { DisplayName = attribute.DisplayName, WinConditionType = type });
+                entries.Add(key, new WinConditionEntry { DisplayName = attribute.DisplayName, WinConditionType = type });
             }
             catch (System.Exception error)
             {
